Showing a host announcement works out the text, handler and closing behaviour of each dialog button by hand, once for single-button announcements and again for each side of two-button ones. Any change to how a button behaves has to be repeated in every copy. Clicks also carry a flag saying whether to move on to the next announcement, although the button's own action already decides that. Please describe each button in one way only and drop the redundant flag. Announcements must look and behave exactly as they do now, including the warning for too many buttons.

ShowAnnouncement has to turn an announcement's buttons into the two slots the dialog panel offers, cancel on the left and ok on the right. Today it does that with six loose locals: a text, a handler and a closes flag for each side. Every branch must fill all six before the call to DialogPanel.Show, and nothing ties the three values of one side together except their name prefixes.

The same recipe appears three times. For the single button it is GetButtonLabel, ClosesDialog and a lambda around HandleButtonAction; for the left button of a pair it is the same three steps, and for the right button the same again. If a button ever needs a fourth property, or its handler changes, three places have to agree. A slip such as passing cancelCloses where okCloses belongs would compile without complaint, because both are plain bools.

The two branches also hide a simple rule. With one button, that button goes to ok. With two, the second goes to ok and the first to cancel. With more than two, the array is first cut down to its first and last entries and then treated as a pair. In all of these the ok button is the last one in the array, and the cancel button is the first one whenever there is more than one. Once it is put like that, neither the branch nor the shortened array is needed.

The second piece of excess is the showNext parameter of HandleButtonAction. Every call passes the result of ClosesDialog for the same button, and ClosesDialog is false only when the action is OpenUrl. Inside the switch, though, the OpenUrl case returns before the final check is reached. So whenever execution gets as far as if (showNext), the value is true. The flag suggests a choice that does not exist, and the comment on the single-button lambda credits it with behaviour that the early return already provides.

I therefore want one small type for a slot, holding Text, OnClick and Closes, and one method that builds it from an announcement and a button. I make it a private nested class called DialogSlot, since it has no meaning outside this dialog. CreateSlot reads button.Text directly, which leaves GetButtonLabel with nothing to do: it only returns that property, so I drop it. It is private, so only another part of this partial class could call it, and the compiler would report that at once; probably there is no such call.

A single-button announcement still needs something on the cancel side. The present code gives it an empty text, a handler that does nothing and a closes value of true. I keep those three values together as DialogSlot.Empty. A shared static instance is safe because the fields are readonly and the handler captures nothing. Passing null for the handler would be shorter, but how the panel treats a null callback would have to be checked, and this work should not depend on that.

I considered keeping the six locals and only extracting the lambda, or filling both sides through a helper with out parameters. Either would shorten the branches, but the values of the two sides would still travel separately and could still be crossed. I also considered moving text and handler building into the Hosts types. Those describe the announcement data, while closing a dialog and moving on to the next announcement belong to this class, so the slot stays here.

Take four buttons A, B, C and D. Now the length check logs the warning with 4 in it, the array becomes A and D, the second branch runs, and the dialog gets A as cancel and D as ok. With the new lines the same warning is logged with the same count, the ok slot is built from buttons[3], which is D, and the cancel slot from buttons[0], which is A. The arguments to Show come out equal. The comment above the check has to change slightly, because the array itself is no longer shortened and A and D are simply picked from it.

Now take a single button whose action is OpenUrl. The present lines give ok the button's text, set okCloses to false and pass false as showNext; the click opens the link and returns. With the new lines buttons.Length - 1 is 0, so the same button becomes ok, Closes is false, and the length is not above 1, so cancel is DialogSlot.Empty. The click reaches the same case and the same return. A single DismissForever button closes the dialog, records the dismissal and then calls ShowPendingAnnouncement, before and after.

An announcement with no buttons is not handled today: the second branch reads buttons[0] and throws an IndexOutOfRangeException. The new lines read index -1 and throw the same exception type before anything is shown. I leave that alone, because deciding what a dialog without buttons should look like is a question of behaviour, and this work should not answer it in passing.

Two comments need care. The one in the OpenUrl case explains the return by way of the showNext check, which will no longer exist, so it should refer to the ShowPendingAnnouncement call at the end instead. That return becomes the only thing keeping a link click from moving on, so the wording has to be plain. The end of HandleButtonAction becomes an unconditional call, with a short note that only dismissing actions get there. ClosesDialog stays as it is, since the panel still needs to know whether to close.

For the rest of the program nothing moves. ShowAnnouncement keeps its name and its single parameter, and the other part of the class that passes it the first of its announcements goes on working as written. The order of arguments to DialogPanel.Show, including the null in the middle, stays the same, and so does the way severity and title form the heading. HandleButtonAction loses a parameter, but it is private as well, and its callers are probably only the lambdas replaced here.

A test would best pin down the mapping rather than the new type. With one, two and four buttons it should check which text ends up on which side and which closes value goes with it, using an OpenUrl button on the left at least once so that crossed flags would show. It should also check that a dismissing click leads to the next pending announcement while an OpenUrl click does not. Since the panel is called statically, such a check probably has to run in play mode or by hand.

@@ -18,44 +18,18 @@
         {
             var buttons = announcement.Buttons;
             // The dialog has two slots, so with more than two buttons only the first and last are
-            // kept. For example, buttons [A, B, C, D] become [A, D], with A on the left and D on
-            // the right.
+            // shown. For example, buttons [A, B, C, D] show A on the left and D on the right.
             if (buttons.Length > 2)
             {
                 Debug.LogWarning($"Hosts: announcement '{announcement.Id}' has {buttons.Length} buttons; only the first and last render in the current dialog.");
-                buttons = new[] { buttons[0], buttons[buttons.Length - 1] };
             }
 
-            string okText, cancelText;
-            Action onOk, onCancel;
-            bool okCloses, cancelCloses;
-            // A single button takes the ok slot, and the cancel slot gets empty text and a handler
-            // that does nothing.
-            if (buttons.Length == 1)
-            {
-                var target = buttons[0];
-                okText = GetButtonLabel(target);
-                okCloses = ClosesDialog(target);
-                // The lambda passes okCloses as showNext, so a button that keeps the dialog open
-                // does not move on to the next announcement.
-                onOk = () => HandleButtonAction(announcement, target, okCloses);
-                cancelText = "";
-                onCancel = () => { };
-                cancelCloses = true;
-            }
-            else
-            {
-                var left = buttons[0];
-                var right = buttons[1];
-                cancelText = GetButtonLabel(left);
-                cancelCloses = ClosesDialog(left);
-                onCancel = () => HandleButtonAction(announcement, left, cancelCloses);
-                okText = GetButtonLabel(right);
-                okCloses = ClosesDialog(right);
-                onOk = () => HandleButtonAction(announcement, right, okCloses);
-            }
+            // The last button always takes the ok slot. The first one takes the cancel slot, unless
+            // it is the only button; then the cancel slot stays empty.
+            var ok = CreateSlot(announcement, buttons[buttons.Length - 1]);
+            var cancel = buttons.Length > 1 ? CreateSlot(announcement, buttons[0]) : DialogSlot.Empty;
 
-            FlatUi.Notifications.DialogPanel.Show(announcement.Body, FormatMessage(announcement.Severity, announcement.Title), okText, onOk, cancelText, onCancel, null, okCloses, cancelCloses);
+            FlatUi.Notifications.DialogPanel.Show(announcement.Body, FormatMessage(announcement.Severity, announcement.Title), ok.Text, ok.OnClick, cancel.Text, cancel.OnClick, null, ok.Closes, cancel.Closes);
         }
 
         private static string FormatMessage(Hosts.AnnouncementSeverity severity, string title)
@@ -71,9 +45,31 @@
             }
         }
 
-        private static string GetButtonLabel(Hosts.AnnouncementButton button)
+        // Everything the dialog needs to know about one of its two slots.
+        private sealed class DialogSlot
         {
-            return button.Text;
+            // A slot without a button has empty text and a handler that does nothing.
+            public static readonly DialogSlot Empty = new DialogSlot("", () => { }, true);
+
+            public readonly string Text;
+            public readonly Action OnClick;
+            // Whether clicking the slot closes the dialog.
+            public readonly bool Closes;
+
+            public DialogSlot(string text, Action onClick, bool closes)
+            {
+                Text = text;
+                OnClick = onClick;
+                Closes = closes;
+            }
+        }
+
+        private DialogSlot CreateSlot(Hosts.Announcement announcement, Hosts.AnnouncementButton button)
+        {
+            return new DialogSlot(
+                button.Text,
+                () => HandleButtonAction(announcement, button),
+                ClosesDialog(button));
         }
 
         private static bool ClosesDialog(Hosts.AnnouncementButton button)
@@ -83,7 +79,7 @@
             return button.Action != Hosts.ButtonAction.OpenUrl;
         }
 
-        private void HandleButtonAction(Hosts.Announcement announcement, Hosts.AnnouncementButton button, bool showNext)
+        private void HandleButtonAction(Hosts.Announcement announcement, Hosts.AnnouncementButton button)
         {
             switch (button.Action)
             {
@@ -92,8 +88,9 @@
                     {
                         Application.OpenURL(button.Url);
                     }
-                    // This returns before the showNext check, so opening a URL neither dismisses
-                    // the announcement nor shows the next one. An empty or null Url does nothing.
+                    // This returns before ShowPendingAnnouncement below, so opening a URL neither
+                    // dismisses the announcement nor shows the next one. An empty or null Url does
+                    // nothing.
                     return;
                 case Hosts.ButtonAction.DismissForever:
                     Hosts.DismissAnnouncementForever(announcement.Id);
@@ -109,10 +106,8 @@
                     break;
             }
 
-            if (showNext)
-            {
-                ShowPendingAnnouncement();
-            }
+            // Only dismissing actions get here; the others have returned above.
+            ShowPendingAnnouncement();
         }
 
         private IEnumerator Start()
